A task's To list changes while the task is open: recipients are added, taken out or cleared along with the executors. The list gives no sign of this. A screen showing it must poll, or rebuild everything on a guess, and otherwise displays stale recipients.

Let consumers subscribe to changes of the To list through the standard .NET collection and property change notifications. Each report must arrive once the list is in its new state and say what changed where possible; several recipients leaving at once may be reported as a full refresh. Calls that change nothing stay silent. The list remains read-only to outsiders.

The To list is read-only on the outside but not constant. Its header says that it changes only through the internal Add and Remove, which the executor collection calls to mirror its own changes. So a consumer holds an object that shifts underneath it, by somebody else's action, and nothing in the class declaration helps: it implements IList of MailUser and no notification contract.

The cause is plain in the two mutators. Add wraps the executor's user in a MailUser, appends it to _users and returns. Remove either clears _users or runs RemoveAll on a UserId match, and discards the number RemoveAll returns. Both places know exactly what has happened, and both drop that knowledge. Anyone outside has to compare Count or walk the items again to find out.

I want the list itself to announce its changes, using INotifyCollectionChanged and INotifyPropertyChanged. Those are the contracts that WPF binding already understands, so a bound list can follow without an adapter. A custom event would carry the same facts but would force every screen to translate them. MailTask keeps the list in a readonly field and returns that same instance from To, so a subscription made once stays attached to the right object for the life of the task.

The obvious alternative is to derive from ObservableCollection or replace _users with one. Deriving would put public mutators on a type whose whole point is that outsiders cannot change it. Holding one inside keeps the surface closed, but its events would carry the inner collection as sender, so I would still have to forward them. It also has no RemoveAll, and removing matches one by one would raise events while the removal is only half finished. Keeping the List and raising the events myself is smaller and leaves me in charge of the timing.

Timing is the rule I care about most: the list must already be in its final state when a subscriber hears about it. A handler will very likely read Count or enumerate the collection at once. It also matters for failures. If a handler throws, the exception travels out through Add or Remove to whoever called it, but the list itself has already completed its change and is not left in between.

Add is the simple case. The MailUser is built first, and its constructor can throw ArgumentNullException when the executor's user cannot be resolved; in that case nothing is appended and nothing should be announced. Once the item is in, its position is Count minus one. With recipients 7 and 9 in the list, adding an executor whose user is 42 gives 7, 9, 42 today and says nothing. Afterwards it gives the same three entries and reports an Add of that MailUser at index 2.

Remove needs more thought because one executor can match several entries. The comment on it says that executor 42 removes all entries with UserId 42, and that behaviour must stay. For the report I take the first match with FindIndex, remember the item and its index, then let RemoveAll do the work as before and look at the count it returns. With 7, 42, 9 the list becomes 7, 9 both now and later; later it also reports a Remove of the old entry at index 1, which is where it stood before it went.

When the count is above one, a single Remove report would be wrong, since it could describe only one of the entries. With 42, 7, 42 the list becomes just 7, and I report Reset, which tells a subscriber to read the list again. I could pass a list of removed items instead, but entries that are not adjacent have no single starting index, and WPF views generally reject reports covering several items. Duplicates are probably rare, so a refresh in that case costs little.

Calls without effect should be quiet. If FindIndex gives a negative result, Remove returns before touching anything, so an executor who is not among the recipients causes no redraw. The null argument still means clear everything. On a list with entries it clears and reports Reset; on an empty list it returns at once. The contents end up the same as today in every one of these cases.

The property side is short. Every change that gets as far as an announcement alters Count and can alter what an index returns, so one helper raises PropertyChanged for Count and for Item[], the name WPF uses for an indexer, and then CollectionChanged. That is the same order ObservableCollection uses. The two argument objects never vary, so they can be static fields. The helper copies each delegate to a local before testing it, so that an unsubscription on another thread cannot turn it into null between the test and the call.

Construction needs no announcement, because nobody can have subscribed before the constructor returns. The copying constructor does deserve a remark. It hands the same MailUser instances to the new list, and a reader might wonder whether listeners come along too. They do not: the copy starts with no subscribers, which is right, since a listener attached to one task's list has not asked about another's.

Two limits remain. The events fire on whichever thread calls Add or Remove; if executors are ever changed from a background thread, a WPF screen bound to this list has to arrange its own marshalling, and that still has to be checked where such screens exist. The other is a handler that changes the executors of the same task while being notified. ObservableCollection can throw in that situation, but here a throw would come after the mirrored change, back into the executor collection, and might confuse it more than the nested report does. I leave nested changes permitted.

Existing code keeps working. The class gains two interfaces and two public events, while the internal signatures of Add and Remove stay as they are, so the executor collection's calls compile unchanged. The header comment, the summary on Remove and the short descriptions of Count and the indexer should mention the announcements, because a later change that touches _users directly would silently break the new promise.

Tests should record events together with the state seen inside the handler. An added executor must give one Add report with the last index and a Count that already includes it. A single match must give one Remove report with the former index; two matches must give exactly one Reset and leave neither entry behind. An unknown executor, and null on an empty list, must give no events at all, while null on a filled list gives one Reset. Finally, a change to a source list must not reach a listener attached only to its copy.

@@ -2,13 +2,16 @@
  * Presents a task's To recipients as MailUser objects for reading and enumeration only. Every
  * public mutator from ICollection and IList throws NotSupportedException, and IsReadOnly reports
  * true. The list changes only through the internal Add and Remove, which the executor collection
- * calls to mirror its own changes. It is filled from server address data or copied from another
- * collection.
+ * calls to mirror its own changes. Each such change is announced through CollectionChanged and
+ * PropertyChanged once the list is in its new state. The initial fill, from server address data
+ * or from another collection, is not announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using SelroLia.DOCs.Common.Instrumentation;
 using SelroLia.DOCs.Model.References.Users;
@@ -17,12 +20,19 @@
 
 namespace SelroLia.DOCs.Model.Mail
 {
-	public class MailTaskToCollection : IList<MailUser>
+	/// <summary>
+	/// Read-only list of a task's To recipients that reports its changes to subscribers.
+	/// </summary>
+	public class MailTaskToCollection : IList<MailUser>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		#region ОПИСАНИЕ ПОЛЕЙ
 
 		private MailTask _task;
 		private List<MailUser> _users;
+
+		private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs( "Count" );
+		// "Item[]" is the name WPF binding uses for an indexer.
+		private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs( "Item[]" );
 
 		#endregion
 
@@ -46,7 +56,7 @@
 		{
 			_task = task;
 			_users = new List<MailUser>( source.Count );
-			// The copy shares the same MailUser instances as the source.
+			// The copy shares the same MailUser instances as the source, but not its subscribers.
 			foreach (MailUser user in source)
 				_users.Add( user );
 		}
@@ -59,19 +69,43 @@
 		{
 			// The MailUser constructor throws ArgumentNullException when the executor's user
 			// cannot be resolved.
-			_users.Add( new MailUser( item.User ) );
+			MailUser user = new MailUser( item.User );
+			_users.Add( user );
+			RaiseChanged( new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add, user, _users.Count - 1 ) );
 		}
 
 		/// <summary>
 		/// Null clears the list; otherwise every user with the executor's id goes, so executor 42
-		/// removes all entries with UserId 42.
+		/// removes all entries with UserId 42. One removed entry is announced as Remove with its
+		/// former index, several entries or a cleared list as Reset. Nothing is announced when
+		/// the list stays as it was.
 		/// </summary>
 		internal void Remove( MailTaskExecutor executor )
 		{
 			if (executor == null)
+			{
+				if (_users.Count == 0)
+					return;
+
 				_users.Clear();
+				RaiseChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+				return;
+			}
+
+			int index = _users.FindIndex( u => u.UserId == executor.UserId );
+			if (index < 0)
+				return;
+
+			MailUser first = _users[index];
+			int removed = _users.RemoveAll( u => u.UserId == executor.UserId );
+
+			// Several entries need not be adjacent, so no single index can describe them.
+			if (removed == 1)
+				RaiseChanged( new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, first, index ) );
 			else
-				_users.RemoveAll( u => u.UserId == executor.UserId );
+				RaiseChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
 		}
 
 		#endregion
@@ -88,6 +122,9 @@
 			return _users.IndexOf( item );
 		}
 
+		/// <summary>
+		/// Recipient at the given position; changes are announced through PropertyChanged as "Item[]".
+		/// </summary>
 		public MailUser this[int index]
 		{
 			get { return _users[index]; }
@@ -119,6 +156,9 @@
 			_users.CopyTo( array, arrayIndex );
 		}
 
+		/// <summary>
+		/// Number of recipients; changes are announced through PropertyChanged.
+		/// </summary>
 		public int Count
 		{
 			get { return _users.Count; }
@@ -152,6 +192,35 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		#endregion
+
+		#region СОБЫТИЯ
+
+		/// <summary>
+		/// Raised after recipients were added or removed, on the thread that made the change.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised for Count and the indexer, just before CollectionChanged.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Call only when _users is already in its final state: handlers may read the list at once.
+		private void RaiseChanged( NotifyCollectionChangedEventArgs change )
+		{
+			PropertyChangedEventHandler propertyHandler = PropertyChanged;
+			if (propertyHandler != null)
+			{
+				propertyHandler( this, CountChangedArgs );
+				propertyHandler( this, IndexerChangedArgs );
+			}
+
+			NotifyCollectionChangedEventHandler collectionHandler = CollectionChanged;
+			if (collectionHandler != null)
+				collectionHandler( this, change );
 		}
 
 		#endregion
